Loading a saved estimate fails entirely if any detail's unit price or price cannot be held as a decimal. This covers NaN, positive or negative infinity, and finite values whose magnitude is beyond the decimal range. Today the cast throws an OverflowException, and both package loaders lose the whole estimate over one bad number in one detail.

Such a price should load as zero, and every other field and detail should load as before. Ordinary prices, including negative ones, must convert exactly as they do now. The stored subtotals and total stay untouched.

The loader copies each stored detail into an EstimationItemDetail. It converts the two money fields with plain casts: detail.UnitPrice = (decimal)dt.unitPrice and detail.Price = (decimal)dt.price. The comment above those lines already admits that the cast throws OverflowException for NaN, infinity or out-of-range values. Nothing catches it inside Load.

Both package readers hand their deserialized data straight to EstimationHelper.Load and return its result. So one unusable number in one detail of one item makes the whole estimate unreadable, and the user loses everything else in the file. The stored data is plain doubles in JSON, and nothing on the writing side guarantees they are finite. A price produced by a division by zero before saving, for example, would probably end up stored like this.

The cause is the conversion itself. A double has a wider range than a decimal and has non-finite values that a decimal cannot express. Any double whose magnitude reaches 2^96 does not fit. That is one past decimal.MaxValue, which is 2^96 − 1. NaN and the infinities do not fit either. The cast cannot be made to succeed for those inputs, so the loader has to decide what they become.

I consider three choices. The first is to throw a more descriptive exception. That still aborts the load, which is the actual harm. The second is to clamp to decimal.MaxValue or decimal.MinValue. That turns an unknown price into the largest possible price, and any later decimal addition over the details would probably overflow again somewhere else. The third is to treat the value as zero. Zero is the honest "no usable price" value, it cannot cause further overflow, and it keeps the rest of the estimate intact. I take zero.

There is a further reason zero is safe here. The loader deliberately takes est.Subtotal from item.subtotal and estimation.Total from data.total instead of summing detail prices. Zeroing one detail's price therefore does not change the totals the user sees after loading. Those lines stay as they are.

For the check I put a small private conversion method next to Load and call it for both fields. I keep the limit as a static readonly double computed as (double)decimal.MaxValue. That double rounds up to exactly 2^96, so the bounds must be read carefully. A value is rejected when it is greater than or equal to the limit, or less than or equal to its negation. Using strict comparisons would let exactly 2^96 through to the cast, and the cast would throw. The largest double below 2^96 is 2^96 − 2^43, and that fits in a decimal, so everything the test lets through converts without throwing.

NaN needs its own double.IsNaN test because every comparison with NaN is false. The infinities need no separate test, since positive infinity is greater than the limit and negative infinity is less than its negation. Tiny magnitudes such as 1e-40 are not a problem, because the cast already turns them into 0 without throwing.

Two examples show the difference. Take a detail with unitPrice NaN and price 12.5. Today the first cast throws OverflowException and Load returns nothing. With the change, UnitPrice becomes 0 and Price becomes 12.5, and loading carries on with the next detail. Take another detail with price 1e30 and unitPrice -3.25. Today the price cast throws. With the change, Price becomes 0 and UnitPrice stays -3.25, because negative amounts such as discounts are still in range and must pass untouched.

Other parts need adjusting too. The comment above the casts describes the throw, and that becomes false, so it has to say that such prices load as zero. The header comment describing what Load does should mention the rule as well, since callers now get a different outcome for this input. Volume and Count are doubles copied into doubles. They never throw, so they stay as they are. The null-list comment and the type mapping are unrelated and stay unchanged.

A test should pin several cases. NaN, positive infinity, negative infinity, 1e29, -1e29 and exactly 2^96 must each give 0 for both UnitPrice and Price. The largest double below 2^96 must convert without an exception. Ordinary values such as 12.5 and -3.25 must come through exactly. The test should also confirm that an item whose detail had a bad price still keeps its other details, its stored subtotal and its place in the estimation's item list, and that the estimation total is still data.total.

@@ -2,6 +2,8 @@
  * Converts serialized estimate data into the Estimation model. EstimaionData mirrors the stored
  * field names. Load copies each item and detail across and maps each detail's type string to a
  * pricing basis. It then derives each item's basis and primary material from its details.
+ * A stored price that a decimal cannot hold (NaN, infinity or too large in magnitude) loads as
+ * zero, so one unusable number does not abort loading the whole estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     public static class EstimationHelper
     {
+        // (double)decimal.MaxValue rounds up to exactly 2^96, which is one past decimal.MaxValue,
+        // so a double converts to decimal only when its magnitude is strictly below this limit.
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
         public static Estimation Load(EstimaionData data)
         {
             var estimation = new Estimation();
@@ -71,10 +77,10 @@
                     detail.AccountType = string.Equals(dt.type, "item", StringComparison.InvariantCultureIgnoreCase) ? EstimationAccountType.Item : EstimationAccountType.Volume;
                     detail.Volume = dt.volume;
                     detail.Count = dt.count;
-                    // Casting a double to decimal throws OverflowException for NaN, infinity or
-                    // out-of-range values.
-                    detail.UnitPrice = (decimal)dt.unitPrice;
-                    detail.Price = (decimal)dt.price;
+                    // A price that is NaN, infinite or outside decimal's range loads as zero
+                    // instead of throwing; every other value converts as a plain cast would.
+                    detail.UnitPrice = ToPrice(dt.unitPrice);
+                    detail.Price = ToPrice(dt.price);
                     est.Details.Add(detail);
                 }
                 // The stored subtotal and total are taken as they are, not recomputed from detail
@@ -89,5 +95,17 @@
             estimation.Total = data.total;
             return estimation;
         }
+
+        // Converts a stored price to decimal. Casting throws OverflowException for NaN, infinity
+        // or a magnitude of 2^96 or more, which would abort the whole load over one detail; such
+        // values become zero. Infinities fail the range comparisons; NaN needs its own test.
+        private static decimal ToPrice(double value)
+        {
+            if (double.IsNaN(value) || value >= DecimalLimit || value <= -DecimalLimit)
+            {
+                return 0m;
+            }
+            return (decimal)value;
+        }
     }
 }
